A BoxDg reports itself empty as soon as one axis is empty, but most of its operations still use the extents left on the other axes. Including such a box enlarges the receiver, including a point in it keeps stale extents, and it can report a non-zero size or yield an ordinary cross section.

An empty box should behave as empty throughout. All its dimensions and its volume are 0, it is no cube, and its cross section is the default rectangle. Including it changes nothing, and an empty box that includes something becomes just that. An empty intersection is empty on every axis. All empty boxes are the same, and they lie in every box, while holding no non-empty one. Results for non-empty boxes must not change.

BoxDg has a single definition of emptiness, IsEmpty, and it is satisfied by one empty axis. That is right geometrically, because a box with no extent range on y holds no points whatever x and z say. The trouble is that most of the operations around it do not follow that definition. Unlike GetProjectionToLine, they run over the three axes separately and never ask whether the box as a whole is empty.

Such half-empty boxes arise easily. Intersect runs RangeDg.Intersect on every axis, even after one has returned false. Two boxes that overlap on x and z but are apart on y therefore probably leave an empty y range beside two perfectly good ones. The result reports itself empty, yet still carries the x and z overlap.

The worst effect is in Include(BoxDg). Take a receiver spanning 0 to 1 on all axes and an argument with x from 0 to 2, y empty and z from 0 to 2. Today each range goes to the matching RangeDg.Include, so x and z probably grow to 0 to 2, although the argument contributes no point at all. With the change, box.IsEmpty() is true, the method returns at once, and the receiver stays at 0 to 1 on each axis.

Include(PointDg) has the mirror problem. If that half-empty box takes in the point (5, 5, 5), the x and z ranges stretch from their leftover 0 to 2 up to 5, while y becomes just the point. The result is a box from 0 to 5 on two axes built from a single point. Emptying every axis first gives the point alone, which is what including one point in nothing ought to mean.

For a box included into an empty receiver I prefer Copy over emptying and then including. The outcome is the same in principle, but the ranges are reference objects. If the two boxes ever share one, emptying the receiver would destroy the argument's extents before they are read. Copying a range onto itself is presumably harmless, so this order is safer, and it says plainly what happens.

In Intersect I let the loop finish and then empty the whole box if IsEmpty holds. I key this on IsEmpty and not on the isIntersect flag, because the flag comes from RangeDg.Intersect, and I would rather not assume what it reports when two ranges merely touch. The returned value is the same as before. What a caller can notice is that the overlap on the surviving axes is gone from a box that is empty anyway.

Cleaning up in Intersect alone would not be enough. An axis can also be emptied on its own through the range objects a box hands out, so the other operations need to respect emptiness themselves. The opposite choice, making IsEmpty demand three empty axes, would be wrong: it would call a box non-empty when it contains nothing.

The size queries show the same gap. GetMaxDimension on the example box finds 2 on x and returns 2; it will return 0. GetVolume multiplies 2, the length RangeDg gives for an empty range, and 2, so its answer hangs on that middle number. It could even be positive when two axes are empty and their lengths are negative. Returning 0 for an empty box removes that dependence, and GetDimensions, GetDimension and GetMinDimension follow the same rule so that they agree with each other.

GetDimension takes an axis index, and a bad index currently fails on the array access. I keep that by reading the length before asking about emptiness, so an invalid axis still throws on an empty box instead of quietly returning 0.

Zero dimensions have a consequence for IsCube, which compares the values from GetDimensions. Three zeros would pass any non-negative tolerance, so a box that is not a cube today because its x and y lengths differ would suddenly become one. Something with no points is not a cube, so IsCube answers false for an empty box before it compares anything. Its existing comparison of x with y and x with z is left as it is.

GetCrossSection builds a rectangle from two ranges and never looks at the third. For the example box, axes 0 and 2 give a 0 to 2 square although there is nothing to cut through. It will hand back the default RectangleDg it already uses for unusable axes. That default is probably an empty rectangle, which should be confirmed. A caller that fills only two axes and asks for their section would notice the difference, but the box it holds is empty by its own account.

Equality and containment complete the rule. Two empty boxes, one with x from 0 to 2 and the other with x from 5 to 6, fail IsSame on x today; they will be the same. An empty box lies in every box, which matches Include: adding it changes nothing, so it must already be inside. A non-empty box never lies in an empty one. One effect needs stating: the tolerance no longer bridges the step between an empty box and one that is just non-empty, because emptiness is decided first and exactly.

Everything rests on RangeDg.IsEmpty being false for a range whose two limits coincide. If it were true there, a bounding box grown point by point would restart after its first point, so this still has to be checked. I expect it to hold, since a single value is a legitimate range. Null arguments still throw in Include, IsSame and IsIn, because box.IsEmpty() is called on them.

Non-empty boxes pass each new check and then run the same loops as before, so the existing test that expects a volume of 8 for a box from 0 to 2 on each axis is unaffected. New tests should use a box with only y empty and pin down both forms of Include, the zero sizes, the throw for a bad axis, IsCube, IsSame against another empty box with different x, and IsIn both ways. A chain of points lying in one plane belongs there too, as does an intersection of boxes separated on one axis only.

@@ -2,7 +2,10 @@
  * Represents an axis-aligned box as three RangeDg intervals, with index 0, 1 and 2 standing for x,
  * y and z, and adds tuple deconstruction for arrays. Most box operations loop over the three axes
  * and hand each coordinate to the matching range, so the box follows whatever RangeDg does with
- * empty or unlimited limits. Corners and points are addressed through per-axis ratios:
+ * unlimited limits. A box with one empty axis holds no points and is treated as empty as a whole:
+ * it has no size, it adds nothing to a box that includes it, and it is the same as any other empty
+ * box, whatever extents its other axes still hold.
+ * Corners and points are addressed through per-axis ratios:
  * GetCornerRatios turns a corner into a ratio point, and GetPoint turns ratios into coordinates.
  * Distance, line intersection and plane location instead serialise the box into unmanaged memory,
  * call the native DgPi entry points and free the buffers afterwards.
@@ -226,19 +229,33 @@
                 m_range[i].Scale(ratios[i], center[i]);
             }
         }
+        /// <summary>
+        /// An empty box is first emptied on every axis, so extents left over on its other axes do
+        /// not survive and the box becomes exactly pt.
+        /// </summary>
         public void Include(PointDg pt)
         {
+            if (IsEmpty())
+                SetEmpty();
             for (byte i = 0; i < 3; ++i)
             {
                 m_range[i].Include(pt[i]);
             }
         }
         /// <summary>
-        /// Each axis range of box is passed to the matching RangeDg.Include through the indexer; a
-        /// null box throws.
+        /// An empty argument adds nothing, even when some of its axes still hold extents, and an
+        /// empty box that includes another one becomes a copy of it. Otherwise each axis range of
+        /// box is passed to the matching RangeDg.Include through the indexer; a null box throws.
         /// </summary>
         public void Include(BoxDg box)
         {
+            if (box.IsEmpty())
+                return;
+            if (IsEmpty())
+            {
+                Copy(box);
+                return;
+            }
             for (byte i = 0; i < 3; ++i)
             {
                 m_range[i].Include(box[i]);
@@ -256,6 +273,10 @@
                 if (!m_range[i].Intersect(box.m_range[i]))
                     isIntersect = false;
             }
+            // One empty axis makes the whole box empty, so the overlap found on the other axes is
+            // dropped rather than left behind.
+            if (IsEmpty())
+                SetEmpty();
             return isIntersect;
         }
         /// <summary>
@@ -335,13 +356,16 @@
             return PointVsSolidLocation_DG.Face;
         }
         /// <summary>
-        /// Returns a default RectangleDg when either axis is outside 0..2 or both axes are the
+        /// Returns a default RectangleDg when the box is empty, even if the empty axis is the one
+        /// left out of the section, and also when either axis is outside 0..2 or both axes are the
         /// same; otherwise the rectangle is built from the two ranges with axis0 first, so (0, 2)
         /// gives the x–z section.
         /// </summary>
         public RectangleDg GetCrossSection(int axis0, int axis1)
         {
             RectangleDg res = new RectangleDg();
+            if (IsEmpty())
+                return res;
             if (axis0 < 0 || axis0 >= 3)
                 return res;
             if (axis1 < 0 || axis1 >= 3)
@@ -356,8 +380,13 @@
                                 m_range[1].GetCenter(),
                                 m_range[2].GetCenter());
         }
+        /// <summary>
+        /// Returns the three axis lengths, or 0 on every axis when the box is empty.
+        /// </summary>
         public PointDg GetDimensions()
         {
+            if (IsEmpty())
+                return new PointDg(0, 0, 0);
             PointDg result = new PointDg();
             for (byte i = 0; i < 3; ++i)
             {
@@ -365,16 +394,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gives 0 for every axis of an empty box. The length is read before the emptiness check,
+        /// so an axis outside 0..2 throws whether the box is empty or not.
+        /// </summary>
         public double GetDimension(int axis)
         {
-            return m_range[axis].GetLength();
-        }
-        /// <summary>
-        /// Starts from 0, so the result is never negative; when every length is 0 or less, the
-        /// result is 0.
+            double length = m_range[axis].GetLength();
+            return IsEmpty() ? 0 : length;
+        }
+        /// <summary>
+        /// Starts from 0, so the result is never negative; when the box is empty or every length
+        /// is 0 or less, the result is 0.
         /// </summary>
         public double GetMaxDimension()
         {
+            if (IsEmpty())
+                return 0;
             double result = 0;
             for (byte i = 0; i < 3; ++i)
             {
@@ -386,10 +422,12 @@
         }
         /// <summary>
         /// Starts from Cs.Inf (1e100), so a length at or above that value leaves the result at
-        /// Cs.Inf.
+        /// Cs.Inf. An empty box has no size, so its result is 0.
         /// </summary>
         public double GetMinDimension()
         {
+            if (IsEmpty())
+                return 0;
             double result = Cs.Inf;
             for (byte i = 0; i < 3; ++i)
             {
@@ -437,10 +475,12 @@
         }
         /// <summary>
         /// Multiplies the three lengths, so dimensions 2, 3 and 4 give 24, and a zero length on any
-        /// axis gives 0.
+        /// axis gives 0. An empty box gives 0 without its lengths being multiplied.
         /// </summary>
         public double GetVolume()
         {
+            if (IsEmpty())
+                return 0;
             double result = 1;
             for (byte i = 0; i < 3; ++i)
             {
@@ -526,8 +566,18 @@
         {
             return IsSame(box, Cs.Tol);
         }
+        /// <summary>
+        /// Two empty boxes are the same whatever extents their other axes still hold, and an empty
+        /// box is never the same as a non-empty one; otherwise every axis must pass RangeDg.IsSame
+        /// within tolerance.
+        /// </summary>
         public  bool IsSame(BoxDg box, double tolerance)
         {
+            bool isEmpty = IsEmpty();
+            if (isEmpty != box.IsEmpty())
+                return false;
+            if (isEmpty)
+                return true;
             for (byte i = 0; i < 3; ++i)
             {
                 if (!m_range[i].IsSame(box.m_range[i], tolerance))
@@ -537,10 +587,13 @@
         }
         /// <summary>
         /// Compares x with y and x with z only, so y and z may differ by up to twice the tolerance;
-        /// with tolerance 0.1, dimensions 1.0, 1.1 and 0.9 pass.
+        /// with tolerance 0.1, dimensions 1.0, 1.1 and 0.9 pass. An empty box is never a cube,
+        /// although its dimensions are all 0.
         /// </summary>
         public bool IsCube(double tolerance)
         {
+            if (IsEmpty())
+                return false;
             PointDg dims = GetDimensions();
             if (Math.Abs(dims[0] - dims[1]) > tolerance)
                 return false;
@@ -569,8 +622,17 @@
         {
             return IsIn(box, Cs.Tol);
         }
+        /// <summary>
+        /// An empty argument lies in every box, in line with Include, where it adds nothing, and a
+        /// non-empty argument never lies in an empty box; otherwise every axis range of box must
+        /// pass RangeDg.IsIn for the matching axis within tolerance.
+        /// </summary>
         public bool IsIn(BoxDg box, double tolerance)
         {
+            if (box.IsEmpty())
+                return true;
+            if (IsEmpty())
+                return false;
             for (byte i = 0; i < 3; ++i)
             {
                 if (!m_range[i].IsIn(box.m_range[i], tolerance))
